When the hangar screen is built, the Deblocking and Confirm colliders and the FunctionEnable reference can end up null without any message, so the fault only shows later, away from its cause. Building the hangar should log a warning for each of these that is missing, naming the SelectPlane field and the reason. A complete hangar should log nothing, and the build should still finish and return its root either way.

The hangar builder fills most of the SelectPlane fields I am looking at straight from the Kit call that creates the object. Three are different. deblockingBoxCollider and continueBoxCollider come from GetComponent<BoxCollider>() on a button that already exists, and FunctionEnable comes from FunctionEnablePrefab(). GetComponent returns null when the component is absent, and the builder stores that null without a word. The reference then probably fails the first time the screen touches it, in code that says nothing about how the hangar was put together.

Take Confirm built without a BoxCollider on its own object, say because the collider sits on a child. Today continueBoxCollider is null, root is returned and nothing is logged. With the change the field is still null and root still comes back, but the log holds: SelectPlane_new: SelectPlane.continueBoxCollider is unset, no BoxCollider on "Confirm". The quoted part is the object's own name, which I expect to match the name given to Kit.Button. With the collider in place, the same component is assigned as before and the log stays silent.

I considered walking every SelectPlane field by reflection at the end and reporting the nulls. That would probably also flag fields the screen fills for itself at run time, and a warning that shows up on every healthy start is soon ignored. Checking where the reference is obtained keeps the reason at hand: the collider check knows which button it looked on, and the FunctionEnable check knows which builder gave nothing. Both share one small method for the wording, so all three messages start the same way and can be searched for together.

I also decided against throwing, and against adding a missing collider on the spot. Boot code refers to Screens.SelectPlanePrefab by name along with the other screens, so an exception here could stop more than the hangar, and a collider added silently would hide the very fault I want to surface. A warning leaves the result as it is. A disabled collider is not a missing one: GetComponent still returns it, so it raises no message. If both buttons lack their colliders, each gets its own line, because neither check stops the build.

The signature and the order of construction stay the same: the lock sprite and price label are still made between the two buttons, and FillPlaceholders still runs after FunctionEnable is set. The new methods are private to the class, with hangar-specific names because Screens is partial and a general name could clash with another part. A test should pin down that a normal build logs none of these warnings, that a button without a BoxCollider yields exactly one warning carrying the right field name and a null return, and that a null FunctionEnable is reported while root is still returned.

@@ -74,11 +74,12 @@
 		sp.BuyButton = Kit.Sprite(root, "Buy/arrow", "arrow").gameObject;
 		sp.Line = Kit.Sprite(root, "Buy/Line", "line");
 		sp.Deblocking = Kit.Button(root, "Deblocking").gameObject;
-		sp.deblockingBoxCollider = sp.Deblocking.GetComponent<BoxCollider>();
+		// Both colliders are looked up on finished buttons, so a missing one is logged here.
+		sp.deblockingBoxCollider = HangarCollider(sp.Deblocking, "deblockingBoxCollider");
 		sp.lockObj = Kit.Sprite(root, "lock", "lock").gameObject;
 		sp.planePrice = Kit.Label(root, "lock/price", string.Empty);
 		GameObject confirm = Kit.Button(root, "Confirm").gameObject;
-		sp.continueBoxCollider = confirm.GetComponent<BoxCollider>();
+		sp.continueBoxCollider = HangarCollider(confirm, "continueBoxCollider");
 		sp.Go = Kit.Sprite(confirm, "Go", "go").gameObject;
 		sp.selectPlaneStart = Kit.Texture(confirm, "StartTexture");
 		TweenScale scale = Kit.Tween<TweenScale>(root, confirm, "StartTexture", 0.5f, null);
@@ -138,7 +139,31 @@
 		}
 
 		sp.FunctionEnable = FunctionEnablePrefab();
+		if (sp.FunctionEnable == null)
+		{
+			WarnHangarField("FunctionEnable", "FunctionEnablePrefab returned nothing");
+		}
 		Kit.FillPlaceholders(root);
 		return root;
 	}
+
+	/// <summary>
+	/// The BoxCollider on a hangar button, or null with a warning that names the SelectPlane
+	/// field left unset. A disabled collider counts as present.
+	/// </summary>
+	static BoxCollider HangarCollider(GameObject button, string field)
+	{
+		BoxCollider box = button.GetComponent<BoxCollider>();
+		if (box == null)
+		{
+			WarnHangarField(field, "no BoxCollider on \"" + button.name + "\"");
+		}
+		return box;
+	}
+
+	/// <summary>Logs one SelectPlane field that the hangar's build left unset, and why.</summary>
+	static void WarnHangarField(string field, string reason)
+	{
+		Debug.LogWarning("SelectPlane_new: SelectPlane." + field + " is unset, " + reason);
+	}
 }
